In the project's additional information form, inputs of the same type all share one element id, and their validation messages are tied to one fixed property per type. With two integer fields, clicking the second label can focus the first input, and a rejected number shows no message beside its own field. The form also fails to render when a definition has no value entry, which can happen while the editor is being reopened. Each input should have its own id and message, definitions without an entry should simply be left out, and nothing from an earlier opening should linger.

The form body walks over `ProjectCustomFields` and looks up a working entry for each definition by name. From there it picks a renderer by the prefix of `FieldType`, and each call passes a literal id: "FieldName1" for text, "FieldName2" for integers, "FieldName3" for floats. Those literals belong to the branch and not to the field, so they are unique only as long as a project has at most one definition of each type.

The same id also goes to `RenderLabel`, where it presumably becomes the label's target. When several elements carry the same id, the browser resolves a label to the first one. Clicking the label of the second integer field therefore puts the cursor in the first one, and whatever the user types next lands in the wrong value. For a form whose whole purpose is to show an arbitrary number of custom fields, that is a realistic way to save a wrong number.

The validation messages have the same flaw. Integer inputs bind to `value.UdefValueInt` on their entry, but the message is given `projectUdefValues.Int01`. Floats use `Float01` and text uses `String01`. Blazor identifies a field by the object and the member name together, so a message for `Int01` on the stored record never matches an error raised for `UdefValueInt` on an entry. It is not even right for the field that really is stored in `Int01`, because the object differs.

Take two integer definitions, Budget and Hours, in that order, both with entries. Today both inputs get the id "FieldName2". If the user types 1.5 into Hours, the `int?` input cannot parse it and records an error against the Hours entry's `UdefValueInt`, while the message under the input watches `Int01` and stays blank. With the new lines the ids are "projectUdefField0" and "projectUdefField1", and the message under Hours watches exactly the member that the input reports on, so the error appears there.

The third problem is the branch for a definition without an entry. It runs only when `value` is null, and then passes `value.UdefValueInt` or `value.UdefValueFloat` as an argument, or hands the null on to the text renderer, which has to read the entry's text. None of these can work: the render throws instead of drawing an empty input.

That branch is reachable. `ShowEditor` assigns an empty list to `projectCustomFieldsWithValues` before it does anything else, while the definitions from an earlier opening are probably still in `ProjectCustomFields`. The project view awaits `ShowEditor(ProjectId)`, most likely from an event handler, and Blazor re-renders the handling component as soon as such a handler first yields. If that render reaches this component, the loop sees definitions and no entries. A definition named Budget of type Int then gives a null `value`, and the render fails on `value.UdefValueInt`.

I considered creating a blank entry on the spot so that an input could still be drawn. That would be misleading: the entry would have to be added to the list with the right target property name to be saved at all, and doing so during rendering would race with the load that is about to replace the list. With no entry there is nothing to bind to, so leaving the definition out is the honest result. Once the entries are there, the next render draws the inputs.

For the ids I want something unique without assumptions about the data. The field name is free text, so it may contain spaces, and nothing here guarantees that it is unique. `FieldType` is tested only by prefix, so I cannot be sure it differs between two definitions. The position in the list is always distinct and stays the same between renders of one opening, so an indexed loop with a prefix specific to this form is enough. The prefix also lowers the chance of a clash with other forms on the page.

One detail of the lambdas matters when the loop becomes an indexed one. A `for` variable is shared by all iterations, so a setter that captured `index` would see its final value later. The setters capture only `value`, which is declared inside the loop body and is therefore a new variable each time. The id string is also built inside the body and passed by value, so nothing depends on the counter afterwards.

For the number renderer, the separate validation expression parameter is what allowed the mismatch in the first place. The binding expression already names the right member, so the message can use `valueExpression` directly and the extra parameter can go. The method is private and its calls all sit in the loop, so no other file is affected. In the text renderer the message simply points at `value.UdefValueString`. Text inputs rarely fail to parse, but a message that watches the wrong object is wrong all the same.

Pointing messages at the entries raises a question about reopening. A Blazor input works out its field identifier when it first receives parameters and keeps it, whereas a validation message follows its expression. If an input survived from one opening to the next, it would report errors against the old entry while its message watched the new one. The errors would disappear again, only from the second opening onwards.

Leaving out definitions without entries has a related side effect. An input that drops out of the form while holding a parse error may leave that error behind in the form's context, depending on the framework version, and a leftover error would block every later submit. Both problems go away if the form starts from a new model on each opening. `EditForm` creates a new context when its model object changes and rebuilds its content with it. So `ShowEditor` assigns a fresh `Field` to `fields` next to the reset of the list. The two assignments happen without an await between them, so no render can see one without the other.

Replacing `fields` should be safe for its other role as the helper behind `GetUdefValues`, since the first opening already works with a newly constructed instance. Unsaved input from a cancelled session is not a loss either, because the entries themselves are reset at the same point. Definitions whose type is neither text, integer nor float still get the empty wrapper as long as they have an entry; this work does not touch that.

A component test should render two integer definitions and two text definitions with entries and check that all four ids differ and that each label targets the input next to it. A second case should enter 1.5 into the second integer field and expect the message under that field and not under the first. A third should render with definitions present and an empty entry list and expect no inputs and no exception. The last should leave an invalid number, cancel, reopen, and check that no old message remains and that a new invalid number is again reported beside its field.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Serves both as the EditForm model and as the helper whose GetUdefValues pairs
         /// definitions with stored values; the inputs themselves bind to entries in
-        /// projectCustomFieldsWithValues, not to this object.
+        /// projectCustomFieldsWithValues, not to this object. ShowEditor replaces it on every
+        /// opening so the form starts with a clean validation state.
         /// </summary>
         private SELVANO.Shared.Models.Field fields = new SELVANO.Shared.Models.Field();
 
@@ -104,6 +105,9 @@
         /// </summary>
         public async Task ShowEditor(string id)
         {
+            // A new model makes EditForm build a new EditContext, so neither the inputs nor the
+            // validation messages of an earlier opening stay tied to entries that are gone.
+            fields = new SELVANO.Shared.Models.Field();
             projectCustomFieldsWithValues = new List<SELVANO.Shared.Models.Field>();
             if (id != "")
             {
@@ -305,8 +309,8 @@
         }
 
         /// <summary>
-        /// Renders one floating input per project definition, followed by the Save and Cancel
-        /// buttons.
+        /// Renders one floating input per project definition that has a working entry, followed by
+        /// the Save and Cancel buttons.
         /// </summary>
         private void BuildFormContent(RenderTreeBuilder builder)
         {
@@ -320,58 +324,44 @@
             builder.AddAttribute(5, "class", "row mt-0");
             if (ProjectCustomFields != null)
             {
-                foreach (var field in ProjectCustomFields)
+                for (var index = 0; index < ProjectCustomFields.Count; index++)
                 {
-                    // Matches the definition to its working value by name; null when GetUdefValues
-                    // produced no entry with that name.
+                    var field = ProjectCustomFields[index];
+                    // Matches the definition to its working value by name; null while ShowEditor is
+                    // still loading, or when GetUdefValues produced no entry with that name. An
+                    // input would have nothing to bind to then, so the definition is left out.
                     var value = projectCustomFieldsWithValues.FirstOrDefault(f => f.UdefName == field.FieldName);
+                    if (value == null)
+                    {
+                        continue;
+                    }
+                    // The position makes the id unique within the form, so each label targets its
+                    // own input even when several definitions have the same type.
+                    var inputId = "projectUdefField" + index;
                     builder.OpenElement(6, "div");
                     builder.AddAttribute(7, "class", "col-md-12 pb-4");
                     builder.OpenElement(8, "div");
                     builder.AddAttribute(9, "class", "form-floating form-floating-outline");
-                    if (value != null)
-                    {
-                        // FieldType is tested by prefix; a definition of any other type gets an
-                        // empty wrapper.
-                        if (field.FieldType.StartsWith("String"))
-                        {
-                            // Each branch opens its own region so the helper's sequence numbers,
-                            // which restart at 0, stay apart from the surrounding ones.
-                            builder.OpenRegion(10);
-                            RenderTextInput(builder, field, value, "FieldName1");
-                            builder.CloseRegion();
-                        }
-                        else if (field.FieldType.StartsWith("Int"))
-                        {
-                            builder.OpenRegion(11);
-                            // Binds the input to the entry's UdefValueInt, while the validation
-                            // message points at Int01 on the stored record.
-                            RenderNumberInput<int?>(builder, field, "FieldName2", value.UdefValueInt, newValue => value.UdefValueInt = newValue, () => value.UdefValueInt, () => projectUdefValues.Int01);
-                            builder.CloseRegion();
-                        }
-                        else if (field.FieldType.StartsWith("Float"))
-                        {
-                            builder.OpenRegion(12);
-                            RenderNumberInput<double?>(builder, field, "FieldName3", value.UdefValueFloat, newValue => value.UdefValueFloat = newValue, () => value.UdefValueFloat, () => projectUdefValues.Float01);
-                            builder.CloseRegion();
-                        }
-                    }
-                    else if (field.FieldType.StartsWith("String"))
-                    {
-                        builder.OpenRegion(13);
-                        RenderTextInput(builder, field, value, "FieldName4");
+                    // FieldType is tested by prefix; a definition of any other type gets an empty
+                    // wrapper.
+                    if (field.FieldType.StartsWith("String"))
+                    {
+                        // Each branch opens its own region so the helper's sequence numbers, which
+                        // restart at 0, stay apart from the surrounding ones.
+                        builder.OpenRegion(10);
+                        RenderTextInput(builder, field, value, inputId);
                         builder.CloseRegion();
                     }
                     else if (field.FieldType.StartsWith("Int"))
                     {
-                        builder.OpenRegion(14);
-                        RenderNumberInput<int?>(builder, field, "FieldName5", value.UdefValueInt, newValue => value.UdefValueInt = newValue, () => value.UdefValueInt, () => projectUdefValues.Int01);
+                        builder.OpenRegion(11);
+                        RenderNumberInput<int?>(builder, field, inputId, value.UdefValueInt, newValue => value.UdefValueInt = newValue, () => value.UdefValueInt);
                         builder.CloseRegion();
                     }
                     else if (field.FieldType.StartsWith("Float"))
                     {
-                        builder.OpenRegion(15);
-                        RenderNumberInput<double?>(builder, field, "FieldName6", value.UdefValueFloat, newValue => value.UdefValueFloat = newValue, () => value.UdefValueFloat, () => projectUdefValues.Float01);
+                        builder.OpenRegion(12);
+                        RenderNumberInput<double?>(builder, field, inputId, value.UdefValueFloat, newValue => value.UdefValueFloat = newValue, () => value.UdefValueFloat);
                         builder.CloseRegion();
                     }
                     builder.CloseElement();
@@ -430,17 +420,18 @@
             RenderLabel(builder, inputId, field.FieldName);
             builder.AddMarkupContent(9, "\n");
             builder.OpenComponent<ValidationMessage<string>>(10);
-            // The validation message for every text input points at String01.
-            builder.AddAttribute(11, "For", (Expression<Func<string>>)(() => projectUdefValues.String01));
+            // Points at the same entry member the input is bound to, so the message belongs to this
+            // field alone.
+            builder.AddAttribute(11, "For", (Expression<Func<string>>)(() => value.UdefValueString));
             builder.CloseComponent();
         }
 
         /// <summary>
         /// Generic number input used for int? and double? values: the caller supplies the current
-        /// value, a setter, the binding expression and the expression the validation message points
-        /// at.
-        /// </summary>
-        private void RenderNumberInput<TValue>(RenderTreeBuilder builder, CustomFields field, string inputId, TValue currentValue, Action<TValue> setValue, Expression<Func<TValue>> valueExpression, Expression<Func<TValue>> validationFor)
+        /// value, a setter and the binding expression, which also identifies the field whose
+        /// validation message is shown below the input.
+        /// </summary>
+        private void RenderNumberInput<TValue>(RenderTreeBuilder builder, CustomFields field, string inputId, TValue currentValue, Action<TValue> setValue, Expression<Func<TValue>> valueExpression)
         {
             builder.OpenComponent<InputNumber<TValue>>(0);
             builder.AddAttribute(1, "id", inputId);
@@ -454,7 +445,9 @@
             RenderLabel(builder, inputId, field.FieldName);
             builder.AddMarkupContent(9, "\n");
             builder.OpenComponent<ValidationMessage<TValue>>(10);
-            builder.AddAttribute(11, "For", validationFor);
+            // The input reports parse errors against its binding expression, so the message has to
+            // watch the same one.
+            builder.AddAttribute(11, "For", valueExpression);
             builder.CloseComponent();
         }
 
